After an ItemsSource has been assigned to SfListView and then set back to null, changes made through IListWrapper.Items no longer reach the list. Adding an item updates the wrapper list, but the control's own Items never receives it, so the drop-down stays out of step. Clearing the source should put the wrapper back in the state it has before any source is set: Items mirrors the base Items and later changes are carried over. Dispose should also stop the mirroring completely, even when it runs while a source is still assigned.

The constructor sets the contract. The wrapper list begins as an observable collection with OnItemsCollectionChanged attached, and the comment there says that changes made through IListWrapper.Items are mirrored into the base Items while no ItemsSource is set. That holds only until the first source arrives. From then on the items field points at the result of ToList, a plain list that raises no change events.

The trouble shows when the source goes back to null. OnItemsSourcePropertyChanged either refills whatever items currently refers to, if the base Items has entries, or goes to the else branch and builds another plain list. In both cases the field still holds a list that nobody listens to. The handler is put back only on changedItems, which is null at that point because a List is not an INotifyCollectionChanged. Mirroring is therefore lost for good after a single set and clear.

Take a fresh control, assign a source of "a" and "b", set the source to null, then add "c" through IListWrapper.Items. Assuming the base Items is empty once the source is gone, the present lines leave items as a new empty List; "c" lands in it, no event fires, and the base Items stays empty. With the new lines items is the observable collection again, emptied and with its handler attached, so adding "c" raises an Add at index 0 and the base Items receives "c" as well.

I could create a new ObservableCollection on each clear and hook it up, but that changes something that works today. The first collection keeps its handler when a source is assigned, so a caller who took IListWrapper.Items early and held on to it still has a live list after the source is cleared. A second collection would either cut that caller off or leave two lists feeding the same base Items. So I keep the one collection in a field of its own, and items switches between it and the snapshot. The early reference and the current list are then the same object.

That collection can hold leftovers. If "x" is added before the source is assigned, "x" stays in it the whole time the source is in use. On clearing I empty it and copy the base Items in, with the handler detached so the refill is not echoed into the list it is copied from. The indexes then match from the start, which matters because the change events carry positions. The refill now runs whether or not the base Items has entries; for an empty base it yields an empty list, which is what IListWrapper.Items gives today.

The branch for an assigned source keeps its behaviour: IListWrapper.Items is still a plain snapshot while a source is present, and the collection's handler stays attached in the meantime. The check at the top becomes a plain test for a null ItemsSource, so the else branch is reached only with a real source. The getter's comment speaks of a snapshot after any ItemsSource change, which stops being true, so it has to say that this applies while a source is set.

Dispose has the same root cause. It casts the current items to INotifyCollectionChanged and detaches from that, so when it runs with a source assigned the cast gives null and the handler stays on the first collection. Anyone still holding that collection keeps the control reachable through the handler. Detaching from the dedicated field covers both states, and the current list is still emptied and dropped as it is now.

A test should set and clear a source, then add and remove through IListWrapper.Items and compare the base Items after each step. It should repeat this with an item added before the source, with a list reference taken before the source, and over two set and clear rounds, so that a doubled handler would show up as a duplicate item. One thing still has to be checked there: that the base Items is already up to date when the property callback runs, since the refill relies on it just as the present code does. A last case disposes the control with a source assigned, then changes the early reference and expects no effect on the control.

@@ -32,6 +32,11 @@
         private IList<object>? items;
 
         /// <summary>
+        /// Holds the observable collection which is mirrored into the base Items while no ItemsSource is set.
+        /// </summary>
+        private readonly ObservableCollection<object> ownItems = new ObservableCollection<object>();
+
+        /// <summary>
         /// Holds the long value for selecteditem property.
         /// </summary>
         private long selectedItemProperty;
@@ -56,9 +61,8 @@
             // The wrapper list starts as an observable collection so that, while no ItemsSource is
             // set, changes made through IListWrapper.Items are mirrored into the base Items by
             // OnItemsCollectionChanged.
-            var collection = new ObservableCollection<object>();
-            collection.CollectionChanged += this.OnItemsCollectionChanged;
-            this.items = collection;
+            this.ownItems.CollectionChanged += this.OnItemsCollectionChanged;
+            this.items = this.ownItems;
             // The returned tokens are kept so Dispose can unregister both callbacks; without them
             // the callbacks would stay attached to the dependency properties.
             this.selectedItemProperty = this.RegisterPropertyChangedCallback(Selector.SelectedItemProperty, this.OnSelectedItemPropertyChanged);
@@ -75,7 +79,7 @@
         /// </summary>
         IList<object> IListWrapper.Items
         {
-            // Returns null once Dispose has run, and after an ItemsSource change it returns a
+            // Returns null once Dispose has run, and while an ItemsSource is set it returns a
             // snapshot list rather than the observable collection.
             get { 
               return this.items; 
@@ -465,15 +469,12 @@
         /// </summary>
         internal void Dispose()
         {
+            // The handler stays on the wrapper's own collection even while a snapshot is in use,
+            // so it is detached from there and not from the current list.
+            this.ownItems.CollectionChanged -= this.OnItemsCollectionChanged;
+
             if (this.items != null)
             {
-                var itemsSource = this.items as INotifyCollectionChanged;
-
-                if (itemsSource != null)
-                {
-                    itemsSource.CollectionChanged -= this.OnItemsCollectionChanged;
-                }
-
                 if (this.items.Any())
                     this.items.Clear();
 
@@ -549,21 +550,18 @@
         /// <param name="dp">The DependancyProperty parameter.</param>
         private void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyProperty dp)
         {
-            // The wrapper handler is detached while the lists are rebuilt, so these edits are not
-            // echoed back into the base Items.
-            INotifyCollectionChanged? changedItems = null;
-            if (this.items is INotifyCollectionChanged)
-            {
-                changedItems = this.items as INotifyCollectionChanged;
-                if (changedItems != null)
-                    changedItems.CollectionChanged -= this.OnItemsCollectionChanged;
-            }
-            // When ItemsSource is cleared, the wrapper list is refilled from the base Items.
-            if ((this.ItemsSource == null) && (this.items != null && this.Items.Any()))
-            {
-                this.items.Clear();
+            // When ItemsSource is cleared, the wrapper's own collection is refilled from the base
+            // Items and used again, so later changes are mirrored as before.
+            if (this.ItemsSource == null)
+            {
+                // The handler is detached during the refill, so these edits are not echoed back
+                // into the base Items.
+                this.ownItems.CollectionChanged -= this.OnItemsCollectionChanged;
+                this.ownItems.Clear();
                 foreach (var item in this.Items)
-                    this.items.Add(item);
+                    this.ownItems.Add(item);
+                this.ownItems.CollectionChanged += this.OnItemsCollectionChanged;
+                this.items = this.ownItems;
             }
             else
             {
@@ -579,9 +577,6 @@
                 if (enumerable != null)
                     this.items = enumerable.Cast<object>().ToList<object>();
             }
-            // The handler is re-attached only to the list captured before the change.
-            if (changedItems != null)
-                changedItems.CollectionChanged += this.OnItemsCollectionChanged;
         }
         #endregion
 
